On a sheet that has no pieces, or whose total count is zero, the ratio columns of the grid show the culture's not-a-number symbol, which reads like a fault and not like "nothing to divide by". Such cells should show a plain dash. The unformatted ratio value that goes with each column must stay the double it is today, and counts and ordinary percentages must not change. Whether a ratio comes out as a number or as text should also follow from how the column was registered, no longer from a piece of text inside its bind name.

The place to start is the private TryGetMember that takes a bind name. It looks up the registered parameters, switches on GridColType and produces either a count or a ratio. Each of the four ratio branches does the same three things: divide a matching count by a total, test whether the bind name contains "DynamicRefValueProperty", and then return either the raw double or the double formatted with P1. Nothing in any of them looks at the total before dividing.

The division is done in double, so an empty sheet does not throw. The comment on the method says as much: with zero pieces or a zero total the result is 0/0, which is NaN. That is harmless as arithmetic but poor as display text. Formatting NaN with P1 ignores the percent pattern and yields the culture's NaN symbol, so a user sees "NaN" or a localised equivalent in a column that otherwise holds percentages.

Take a sheet with an empty piece list and a display column for Piece_Judge_Ratio with code 2. Today the count is 0, the piece count is 0, the quotient is NaN, and the cell text is the NaN symbol. With the new lines the quotient is still computed, but the total is found to be 0 and the text is "-". The companion column registered through RegDynamicPropRefBind gives NaN as a double before and after.

For a normal row nothing moves. With 3 matching pieces out of 8, the raw column gives 0.375 and the display column gives the P1 text for 37.5 percent, both now and afterwards. The format string and DefaultCulture are the same ones, only used in one place where there were four.

I test the total and not the quotient. A check with double.IsNaN would catch 0/0, but the sheet-level columns take their count from m_SheetStat.GetJudgmentCount or GetOJudgmentIDCount and their total from TotalCount, and these are separate figures. Should they ever disagree, with a count above zero and a total of zero, the quotient is positive infinity and the text would be an infinity symbol. Testing Total == 0 covers both cases with one condition and says directly what is meant: there is no base for a ratio.

I leave the raw double alone on purpose. The grid code sets RefDataName on text columns such as the start time so that they have a typed value behind them, and the ratio columns are registered in both forms, so the raw form probably drives sorting or numeric filtering. Turning NaN into 0 would make an empty sheet look the same as a sheet with no NG pieces at all. Turning it into null would change the type that consumer receives. NaN keeps the type, and double.CompareTo orders it below every number.

The second weakness is how the two forms are told apart. RegDynamicPropRefBind knows perfectly well that it registers a raw column, yet it stores the same bare parameters as RegDynamicProp, and the knowledge survives only as a substring of the key. The comment there even calls the prefix a marker. Renaming the prefix in one method would silently turn numbers into text, and four string searches would have to be kept in step with it.

So the dictionary value becomes a small private class, DynamicColumn, holding the GridJudgeCountColParam and a flag, IsRawRatio. Each registration method supplies the flag itself: false for the display form, true for the reference form. The dictionary is private, so changing its value type reaches nobody outside the class. The public signatures, the generated names and the rule that a repeated registration returns false all stay, which matters because the column setup calls both methods with the same parameter object and uses the names it gets back.

I keep the parameter object itself in DynamicColumn and do not copy its column type and code out at registration. The present code reads GridColType and Code from the stored parameters each time a value is asked for, and holding on to the object preserves that timing. I have no reason to change it, and a copy would be a quiet behavioural difference with no benefit for this task.

I could have put the dash into each of the four ratio branches and stopped there. That would be the smallest step, but it would add a fourth copy-pasted concern to branches that already repeat three, and the next change to how a ratio is presented would again have to be made four times. One helper, GetRatioValue, takes the column, the count and the total, and decides between raw number, dash and percentage. The branches then only say which count belongs over which total.

With the decision gone from the name, the private overload no longer needs the bind name, and its boolean result was always true anyway. I turn it into GetDynamicValue, which takes the column and returns the value, or null for an unhandled column type as before. Its two callers then find the column once with TryGetValue where they now check the key and let the overload look it up again. GetValue still falls back to reflection for unregistered names, and the binder path still requires m_SheetStat to be set before it answers.

One detail needs care in the count branches: the boxed type. A piece count is boxed as an int, while a sheet count is boxed as whatever GetJudgmentCount returns. If I funnelled all counts through one double-typed helper, a consumer that compares or unboxes count cells could break. So the count branches return their expressions directly as object, and only the ratio path converts to double, as it does today.

The visible difference is therefore limited to display text on rows with a zero total. If a filter on these columns lists distinct cell texts, it will offer the dash where it offered the NaN symbol. Anything that parses the percentage text back into a number would already have to cope with the symbol, but whether such code exists still has to be checked. The dash sits in a constant, so the choice of text is easy to find.

A test should register one ratio type in both forms and build a row from a data set without piece results. It should expect "-" under the display name and a double that is NaN under the reference name, through GetValue and through dynamic access alike. The same pair on a set with 3 matching pieces out of 8 should give the P1 text and 0.375, and a count column should still return an int of 3. A sheet-level ratio with a zero TotalCount deserves its own case. Because the dictionary is static and shared, the test should use the returned names and not depend on the registration result being true.

@@ -4,8 +4,10 @@
  * Update both pass through SetData, which stores the sheet, result, statistics, detail and piece
  * results. Missing optional parts are replaced by empty objects. Extra columns are registered once
  * through RegDynamicProp or RegDynamicPropRefBind into a static dictionary shared by every
- * instance, then read through dynamic binding or GetValue. Update changes no bound value on screen
- * until Refresh raises PropertyChanged for the names the caller passes.
+ * instance, then read through dynamic binding or GetValue. The registration method decides whether
+ * a ratio column yields the raw double or display text, and display text is a dash when there is
+ * nothing to divide by. Update changes no bound value on screen until Refresh raises
+ * PropertyChanged for the names the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,30 @@
         /// <summary>
         /// Shared by all instances and never cleared here, so a column registered once is
         /// resolvable on every row; the key is the bind name and the value says which count or
-        /// ratio to compute.
-        /// </summary>
-        private static Dictionary<string, GridJudgeCountColParam> DynamicPropertyDict = new Dictionary<string, GridJudgeCountColParam>();
+        /// ratio to compute and in which form a ratio is handed out.
+        /// </summary>
+        private static Dictionary<string, DynamicColumn> DynamicPropertyDict = new Dictionary<string, DynamicColumn>();
+
+        /// <summary>
+        /// Display text of a ratio whose piece count or total count is zero.
+        /// </summary>
+        private const string NO_RATIO_TEXT = "-";
+
+        /// <summary>
+        /// One registered extra column. IsRawRatio only matters for ratio columns: true hands out
+        /// the unformatted double, false the display text.
+        /// </summary>
+        private class DynamicColumn
+        {
+            public GridJudgeCountColParam Param { get; }
+            public bool IsRawRatio { get; }
+
+            public DynamicColumn(GridJudgeCountColParam param, bool isRawRatio)
+            {
+                Param = param;
+                IsRawRatio = isRawRatio;
+            }
+        }
 
         private eStatRange m_StatRange;
         /// <summary>
@@ -100,14 +123,13 @@
 
         public object GetValue(string BindName)
         {
-            // Registered names are computed by the private TryGetMember, which skips the
+            // Registered names are computed by GetDynamicValue directly, without the
             // statistics null check used in dynamic binding; any other name is read by reflection,
             // and a name that is neither registered nor a public property makes GetProperty return
             // null and the call throw.
-            if (DynamicPropertyDict.ContainsKey(BindName))
-            {
-                TryGetMember(BindName, out var result);
-                return result;
+            if (DynamicPropertyDict.TryGetValue(BindName, out DynamicColumn Column))
+            {
+                return GetDynamicValue(Column);
 
             }
             else
@@ -183,9 +205,10 @@
         {
             // Besides a registered name, m_SheetStat must be set; otherwise the base DynamicObject
             // lookup is used, so the dynamic member is not resolved.
-            if (DynamicPropertyDict.ContainsKey(binder.Name) && m_SheetStat != null)
-            {
-                return TryGetMember(binder.Name, out result);
+            if (DynamicPropertyDict.TryGetValue(binder.Name, out DynamicColumn Column) && m_SheetStat != null)
+            {
+                result = GetDynamicValue(Column);
+                return true;
             }
             else
             {
@@ -194,64 +217,62 @@
         }
 
         /// <summary>
-        /// Always returns true; an unhandled column type leaves result null. Ratio columns divide a
-        /// matching count by the piece count or by TotalCount, and a name containing
-        /// "DynamicRefValueProperty" gets the raw double while other names get text. For example, 3
-        /// NG pieces out of 8 give 0.375 or, with P1 formatting, 37.5 percent in culture-dependent
-        /// text. With zero pieces or a zero total the double division is 0/0 and gives NaN instead
-        /// of throwing.
-        /// </summary>
-        private bool TryGetMember(string BindName, out object result)
-        {
-            result = null;
-            GridJudgeCountColParam param = DynamicPropertyDict[BindName];
+        /// Computes the value of a registered column for this row; an unhandled column type gives
+        /// null. Count columns give the number itself, and ratio columns divide a matching count by
+        /// the piece count or by TotalCount.
+        /// </summary>
+        private object GetDynamicValue(DynamicColumn Column)
+        {
+            GridJudgeCountColParam param = Column.Param;
             switch (param.GridColType)
             {
                 case GridJudgeCountColParam.enGridColType.Piece_Judge_Count:
                     // Judgment columns compare against the code cast to eJudge, while
                     // output-judgment columns compare the code directly with OJudgmentID.
-                    result = m_PieceResults.Count(e => e.Judgment == (eJudge)param.Code);
-                    break;
+                    return m_PieceResults.Count(e => e.Judgment == (eJudge)param.Code);
 
                 case GridJudgeCountColParam.enGridColType.Piece_Judge_Ratio:
-                    double Piece_Judge_Ratio = (double)m_PieceResults.Count(e => e.Judgment == (eJudge)param.Code) / m_PieceResults.Count();
-                    result = (BindName.Contains("DynamicRefValueProperty")) ? Piece_Judge_Ratio : Piece_Judge_Ratio.ToString("P1", DefaultCulture);
-                    break;
+                    return GetRatioValue(Column, m_PieceResults.Count(e => e.Judgment == (eJudge)param.Code), m_PieceResults.Count);
 
                 case GridJudgeCountColParam.enGridColType.Piece_OJudge_Count:
-                    result = m_PieceResults.Count(e => e.OJudgmentID == param.Code);
-                    break;
+                    return m_PieceResults.Count(e => e.OJudgmentID == param.Code);
 
                 case GridJudgeCountColParam.enGridColType.Piece_OJudge_Ratio:
-                    double OJn = (double)m_PieceResults.Count(e => e.OJudgmentID == param.Code) / m_PieceResults.Count();
-                    result = (BindName.Contains("DynamicRefValueProperty")) ? OJn : OJn.ToString("P1", DefaultCulture);
-                    break;
+                    return GetRatioValue(Column, m_PieceResults.Count(e => e.OJudgmentID == param.Code), m_PieceResults.Count);
 
                 case GridJudgeCountColParam.enGridColType.Sheet_Judge_Count:
                     // Sheet-level columns read precomputed counts from the statistics object
                     // instead of counting pieces.
-                    result = m_SheetStat.GetJudgmentCount((eJudge)param.Code);
-                    break;
+                    return m_SheetStat.GetJudgmentCount((eJudge)param.Code);
 
                 case GridJudgeCountColParam.enGridColType.Sheet_Judge_Ratio:
-                    double Sheet_Judge_Ratio = (double)m_SheetStat.GetJudgmentCount((eJudge)param.Code) / TotalCount;
-                    result = (BindName.Contains("DynamicRefValueProperty")) ? Sheet_Judge_Ratio : Sheet_Judge_Ratio.ToString("P1", DefaultCulture);
-                    break;
+                    return GetRatioValue(Column, m_SheetStat.GetJudgmentCount((eJudge)param.Code), TotalCount);
 
                 case GridJudgeCountColParam.enGridColType.Sheet_OJudge_Count:
-                    result = m_SheetStat.GetOJudgmentIDCount(param.Code);
-                    break;
+                    return m_SheetStat.GetOJudgmentIDCount(param.Code);
 
                 case GridJudgeCountColParam.enGridColType.Sheet_OJudge_Ratio:
-                    double Sheet_OJudge_Ratio = (double)m_SheetStat.GetOJudgmentIDCount(param.Code) / TotalCount;
-                    result = (BindName.Contains("DynamicRefValueProperty")) ? Sheet_OJudge_Ratio : Sheet_OJudge_Ratio.ToString("P1", DefaultCulture);
-                    break;
+                    return GetRatioValue(Column, m_SheetStat.GetOJudgmentIDCount(param.Code), TotalCount);
 
                 default:
-                    break;
-            }
-
-            return true;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands out Count / Total in the form the column was registered for. For example, 3 NG
+        /// pieces out of 8 give 0.375 as raw value or, with P1 formatting, 37.5 percent in
+        /// culture-dependent text.
+        /// </summary>
+        private static object GetRatioValue(DynamicColumn Column, double Count, double Total)
+        {
+            // With a zero total the double division does not throw; 0/0 gives NaN, which stays the
+            // raw value so that its type is always double.
+            double Ratio = Count / Total;
+            if (Column.IsRawRatio) return Ratio;
+
+            // The total is tested, not the ratio, so that no NaN or infinity symbol is displayed.
+            return Total == 0 ? NO_RATIO_TEXT : Ratio.ToString("P1", DefaultCulture);
         }
 
         public static bool RegDynamicProp(GridJudgeCountColParam param, out string BindName)
@@ -266,15 +287,15 @@
             }
             else
             {
-                DynamicPropertyDict.Add(BindName, param);
+                DynamicPropertyDict.Add(BindName, new DynamicColumn(param, false));
                 return true;
             }
         }
 
         public static bool RegDynamicPropRefBind(GridJudgeCountColParam param, out string RefBindName)
         {
-            // This prefix is the marker that makes ratio columns return the unformatted double in
-            // TryGetMember; it is registered under its own key, separate from the display name.
+            // Columns registered here return ratios as the unformatted double. The prefix only
+            // keeps the key separate from the display name; the form is stored with the column.
             RefBindName = "DynamicRefValueProperty" + param.GridColType.ToString() + param.Code.ToString();
             if (DynamicPropertyDict.ContainsKey(RefBindName))
             {
@@ -282,7 +303,7 @@
             }
             else
             {
-                DynamicPropertyDict.Add(RefBindName, param);
+                DynamicPropertyDict.Add(RefBindName, new DynamicColumn(param, true));
                 return true;
             }
         }
